Hiding a control here mostly means fading it out, and a faded graphic still catches clicks. A hidden slider, toggle, input field, image or raw image keeps its graphics as raycast targets, and so does a hidden button's label. Clicks on the empty-looking area are swallowed instead of reaching what lies behind. Hidden controls should stop intercepting input. Showing them again should give back exactly the click behaviour they had before. That includes leaving alone any graphic the layout had deliberately made non-clickable. Existing callers must keep working unchanged.

Every Hide method in this utility class except HideMessageBox makes a control invisible through one or more of three means: it sets a CanvasRenderer alpha to zero, it disables the control's own component, or it recolours text to Color.clear. The GameObjects stay active. That is deliberate, so that GameObject.Find can still reach them later. But it means each UI Graphic under the control is still registered with the canvas and still has raycastTarget set. The GraphicRaycaster does not care about alpha, so a fully transparent Image is hit exactly like a visible one.

The comment above ShowRawImage already admits this for the image pairs: the component stays enabled, so a hidden image can still catch raycasts. The same problem shows up elsewhere. HideSlider disables the Slider and fades every renderer below it, but the background, fill and handle images keep raycastTarget. HideToggle fades the first renderer and the checkmark, but the background and label are still targets. HideInputField disables the InputField, yet the Image that draws its box stays enabled. HideButton already clears raycastTarget on the first Image it finds. The label Text, however, is untouched and still blocks clicks.

Because the Selectable on the control is disabled, the event system finds no handler for these hits. The click is simply eaten. For something like "BarTransparency" on a settings canvas, or a highlight image such as "ShareHighlight" that is probably laid over other controls, an invisible rectangle ends up dead to the touch.

HideText is the exception. A disabled Text is not part of the canvas's graphic registry, so it is never raycast. The text pair needs nothing.

The fix has to be reversible in the same sense as the rest of the file: every Show undoes its Hide. A naive pair that sets raycastTarget false on hide and true on show would get this wrong. A layout may well have labels or decorations that were built with raycastTarget off, and after one hide/show cycle they would start catching clicks they never caught before. So I need to remember which graphics the hide actually switched off and restore only those.

The class is static, so the natural home for that memory is a private static HashSet of Graphic. UnityEngine.Object supplies identity-based hashing, so Graphic works as a set key. This needs System.Collections.Generic, which the class does not import yet.

Two small private primitives do the bookkeeping. The first takes one graphic. It switches off raycastTarget only if it is currently on, and records the graphic when it does. The second removes a graphic from the set and, only if it was present, switches raycastTarget back on. On top of these sit two control-wide versions that walk GetComponentsInChildren of Graphic on the control's GameObject. Using Graphic rather than Image covers Text, Image and RawImage alike.

I considered other routes. Adding a CanvasGroup to each control and toggling blocksRaycasts would be tidy. But it means adding components at runtime to arbitrary controls, and CanvasGroup alpha multiplies with the CanvasRenderer alpha this file already manages. That changes how everything renders and fades. Disabling each Graphic component is also tempting, since a disabled graphic neither draws nor raycasts. But InputField switches its placeholder's enabled flag on its own, depending on the current text, so a blanket re-enable on show would force the placeholder on over typed text. ShowImage also has never enabled anything, and I don't want it to start. Switching raycastTarget touches only input, which is exactly the part that is broken.

The scope of each pair follows what it already fades. Button, input field, toggle and slider are drawn by several graphics, and the Hide hides the whole control. For those I stop raycasts on every active graphic under the control. For Image and RawImage, only the component's own renderer is faded. GetComponentInChildren finds the renderer on the image's own object first, and Graphic requires one there. If the image has children, they stay visible. Making them unclickable while still visible would be a new bug, so the image pairs only switch the image graphic itself.

The HideImage overload that takes an Image is where the name-based HideImage and HideMessageBox both land. Putting the stop there covers the message box icon too. ShowMessageBox reaches the icon through ShowImage, so the restore pairs up naturally.

For buttons, ShowButton keeps unconditionally enabling its first Image and setting its raycastTarget to true, as it does now. The restore simply runs before that. On hide, I stop raycasts across the button before the existing line clears the first Image. The existing line then finds the image already off, which is harmless. The comment in HideButton says clearing raycastTarget below is what lets clicks through. That is now only part of the story, so I reword it.

Here is an example with the values the code gives. Take a default slider with Background, Fill and Handle images, all raycastTarget true. Today HideSlider("BarTransparency") leaves all three at alpha 0 and still hittable, so a tap on the bar's area hits Background and goes nowhere. With the change, the same call records those three graphics and sets each raycastTarget to false, so the tap falls through to whatever is behind. ShowSlider then finds all three in the set, removes them and sets them back to true. The set is empty again.

A second example is a toggle whose label Text was built with raycastTarget false. HideToggle sees it is already off and does not record it. ShowToggle finds it absent from the set and leaves it false, which is what the layout intended. A naive true-on-show would have broken this case.

Some edge cases. Calling Hide twice records each graphic only the first time, because the second pass sees raycastTarget already false. A single Show then restores everything. Calling Show on a control that was never hidden finds nothing in the set and changes nothing, so today's behaviour on first show is preserved. GetComponentsInChildren skips inactive children, so a child that is inactive during the hide is neither touched nor recorded. Graphics destroyed while recorded, for example on a scene change, would linger in the static set. So whenever a graphic is recorded, entries that compare equal to null under Unity's overloaded equality are pruned first. The sets are tiny, so the cost of that sweep does not matter. The lambda parameter needs its own name, because reusing the method's parameter name is rejected by the C# versions Unity commonly compiles with.

Nothing callers see changes in signature or return value. Every method returns the same component or null as before, and the unknown-name behaviour stays as it is. The header comment gains a paragraph describing the raycast handling and its exceptions, and the image-pair comment is rewritten to match.

A test should hide and then show each kind of control, and check that every Graphic's raycastTarget ends up exactly as it started, including ones that started false. It should hide twice and show once and check the same. It should also check that EventSystem.RaycastAll over a hidden slider's rect returns none of the slider's graphics.

@@ -7,7 +7,14 @@
  * missing, but the other name-based methods use Find's result directly and throw on an unknown
  * name. The message box pair works on the box stored in MyGameObjectManagement, and
  * CalculateTextSize scales font sizes to the screen width.
+ *
+ * A control that is only faded out still sits in front of whatever lies behind it, so every Hide
+ * except HideText also turns off raycastTarget on the graphics it hides, and the matching Show
+ * turns it back on for those graphics only. A graphic whose raycastTarget was already off when it
+ * was hidden stays off after the show; ShowButton still switches on its first Image as it always
+ * has. Text needs nothing extra because a disabled Text takes no part in raycasts.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +29,44 @@
 	public const int largeText = 2;
 	public const int veryLargeText = 3;
 	public const int verySmallText = 4;
+
+	/// <summary>
+	/// Graphics whose raycastTarget a Hide method switched off, so that the matching Show restores
+	/// those and only those. Destroyed graphics are dropped whenever a graphic is recorded.
+	/// </summary>
+	private static readonly HashSet<Graphic> raycastsStoppedByHide = new HashSet<Graphic>();
+
+	private static void StopRaycast(Graphic graphic) {
+		// A graphic that is already not a raycast target is not recorded, so a later Show will not
+		// turn on a raycast the layout never had.
+		if ( graphic.raycastTarget ) {
+			raycastsStoppedByHide.RemoveWhere( stale => stale == null );
+			graphic.raycastTarget = false;
+			raycastsStoppedByHide.Add( graphic );
+		}
+	}
+
+	private static void RestoreRaycast(Graphic graphic) {
+		if ( raycastsStoppedByHide.Remove( graphic ) ) {
+			graphic.raycastTarget = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops raycasts on every active graphic on the control and below it. Used for controls
+	/// drawn by several graphics, where one left behind would still swallow clicks.
+	/// </summary>
+	private static void StopRaycasts(GameObject control) {
+		foreach (Graphic graphic in control.GetComponentsInChildren<Graphic>()) {
+			StopRaycast( graphic );
+		}
+	}
+
+	private static void RestoreRaycasts(GameObject control) {
+		foreach (Graphic graphic in control.GetComponentsInChildren<Graphic>()) {
+			RestoreRaycast( graphic );
+		}
+	}
 
 	/// <summary>
 	/// Returns null and changes nothing if no active object has this name or the object has no
@@ -51,6 +96,9 @@
 		}
 		// Both calls fetch the same first Image. Enabling it and its raycastTarget makes the
 		// button visible and clickable again.
+		// The label and any further graphics under the button get back the raycasts HideButton
+		// took from them.
+		RestoreRaycasts( button.gameObject );
 		button.gameObject.GetComponentInChildren<UnityEngine.UI.Image>().enabled = true;
 		button.gameObject.GetComponentInChildren<UnityEngine.UI.Image>().raycastTarget = true;
 	}
@@ -65,8 +113,10 @@
 	}
 
 	public static void HideButton(Button button) {
-		// Mirrors ShowButton step for step. Clearing raycastTarget below lets clicks pass through
-		// the invisible button to whatever lies behind it.
+		// Mirrors ShowButton step for step. Clearing raycastTarget on every graphic of the button,
+		// the label included, lets clicks pass through the invisible button to whatever lies
+		// behind it; the first Image is also cleared explicitly below, as before.
+		StopRaycasts( button.gameObject );
 		button.enabled = false;
 		button.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(0.0f);
 
@@ -110,6 +160,7 @@
 		// HideInputField disabled it.
 		input.enabled = true;
 		input.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(1.0f);
+		RestoreRaycasts( input.gameObject );
 		// Both the placeholder and the typed text are coloured, not just the first text found.
 		foreach (UnityEngine.UI.Text text in input.gameObject.GetComponentsInChildren<UnityEngine.UI.Text>()) {
 			text.color = color;
@@ -122,6 +173,9 @@
 		if ( input == null ) { return null; }
 		input.enabled = false;
 		input.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(0.0f);
+		// The box Image stays enabled after the InputField is disabled, so it would still catch
+		// clicks without this.
+		StopRaycasts( input.gameObject );
 		foreach (UnityEngine.UI.Text text in input.gameObject.GetComponentsInChildren<UnityEngine.UI.Text>()) {
 			text.color = Color.clear;
 		}
@@ -129,11 +183,13 @@
 	}
 
 	public static UnityEngine.UI.RawImage ShowRawImage(string name) {
-		// The RawImage and Image pairs only change renderer alpha. The component stays enabled, so
-		// a hidden image can still catch raycasts.
+		// The RawImage and Image pairs change renderer alpha and leave the component enabled, so
+		// they switch the image's raycastTarget along with it. Only the image's own graphic is
+		// touched, because only its own renderer is faded and any children stay visible.
 		UnityEngine.UI.RawImage image = GameObject.Find( name ).GetComponent<UnityEngine.UI.RawImage>();
 		if ( image == null ) { return null; }
 		image.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(1.0f);
+		RestoreRaycast( image );
 		return image;
 	}
 
@@ -141,6 +197,7 @@
 		UnityEngine.UI.RawImage image = GameObject.Find( name ).GetComponent<UnityEngine.UI.RawImage>();
 		if ( image == null ) { return null; }
 		image.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(0.0f);
+		StopRaycast( image );
 		return image;
 	}
 
@@ -148,6 +205,7 @@
 		UnityEngine.UI.Image image = GameObject.Find( name ).GetComponent<UnityEngine.UI.Image>();
 		if ( image == null ) { return null; }
 		image.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(1.0f);
+		RestoreRaycast( image );
 		return image;
 	}
 
@@ -165,6 +223,7 @@
 	public static void HideImage(UnityEngine.UI.Image image) {
 		if ( image != null ) {
 			image.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(0.0f);
+			StopRaycast( image );
 		}
 	}
 
@@ -173,6 +232,7 @@
 		if ( toggle == null ) { return null; }
 		toggle.enabled = true;
 		toggle.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(1.0f);
+		RestoreRaycasts( toggle.gameObject );
 		// Only the first Text found is recoloured, unlike input fields, where every Text is.
 		toggle.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().color = color;
 		// The checkmark has its own renderer, which the fade above does not reach; it shows as the
@@ -190,6 +250,8 @@
 		if ( toggle == null ) { return null; }
 		toggle.enabled = false;
 		toggle.gameObject.GetComponentInChildren<UnityEngine.CanvasRenderer>().SetAlpha(0.0f);
+		// Background, label and checkmark all stop catching clicks, whatever isOn is.
+		StopRaycasts( toggle.gameObject );
 		toggle.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().color = Color.clear;
 		if ( toggle.graphic != null ) {
 			// The checkmark is hidden whatever isOn is, because the whole toggle must vanish.
@@ -202,6 +264,7 @@
 		UnityEngine.UI.Slider slider = GameObject.Find( name ).GetComponent<UnityEngine.UI.Slider>();
 		if ( slider == null ) { return null; }
 		slider.enabled = true;
+		RestoreRaycasts( slider.gameObject );
 		// A slider is drawn by several graphics below it, and fading only one renderer would leave
 		// the rest visible. Every renderer found is therefore set.
 		CanvasRenderer[] renderers = slider.gameObject.GetComponentsInChildren<UnityEngine.CanvasRenderer>();
@@ -215,6 +278,8 @@
 		UnityEngine.UI.Slider slider = GameObject.Find( name ).GetComponent<UnityEngine.UI.Slider>();
 		if ( slider == null ) { return null; }
 		slider.enabled = false;
+		// Background, fill and handle would otherwise keep catching clicks while invisible.
+		StopRaycasts( slider.gameObject );
 		CanvasRenderer[] renderers = slider.gameObject.GetComponentsInChildren<UnityEngine.CanvasRenderer>();
 		foreach (CanvasRenderer r in renderers) {
 			r.SetAlpha(0.0f);
